The cross-map move action spells out the same bookkeeping several times. Accepting a request is written separately for the portal route, the leave-map hook and the enter-map hook. Finishing one is written once for a normal exit and again for an interruption. A field added or a step changed in one copy can easily be missed in the others, which would leave a stale request or one that is never released. Please have taking on and letting go of a request each live in one place, with no change in behaviour: callbacks, their arguments and the order of steps stay as they are.

A cross-map request has a simple life: it is accepted, it is driven for a while, and it is let go. The accepting part is written three times in StartMove. Each branch assigns crossData from value, takes a pooled MoveData into data, sets portalIndex and raises findPath. The only real differences are that the portal branch starts at index 0 and stores the path, while the two hook branches start at -1 and record scene.MapId in mapInWait.

The letting go is written twice. DoExit and InterruptCross both invoke the ended callback, release crossData, null it, clear portalPath and lower findPath. They differ in two decisions: whether the callback is invoked at all, and which flag it receives. DoExit skips the callback when data carries jumps and otherwise passes crossData.interrupt; InterruptCross always invokes it and passes true. Those two decisions are worth seeing at a glance, and at the moment they are buried among identical cleanup lines.

Nothing here gives a wrong result today. The weakness is that these fields must change together, and nothing ties them together. If somebody adds another piece of per-request state, it has to be set in three places and cleared in two. Missing one would show up only on a particular route, say an enter-map hook, which is probably the kind of path that gets exercised least.

I therefore want one private method for each end. BeginCross takes the request and the first portal index and does the four shared assignments. EndCross takes two booleans, whether to notify and what to report, and does the shared teardown. InterruptCross stays as a protected method with its present signature and becomes a call to EndCross with true for both, so subclasses that may call it are unaffected. Both helpers are private because nothing outside this class needs them.

I consider letting BeginCross also take the path and record mapInWait, and decide against it. In the hook branches the present lines do not touch portalPath, and in the portal branch they do not touch mapInWait. Folding those in would either write fields that are left alone now or need a condition inside the helper. Keeping portalPath = path and mapInWait = scene.MapId at the call sites leaves the difference between the routes readable where the route is chosen. I also consider merging the two hook branches into one condition, but the enter-map branch first has to look up mapBase, and the present nesting states that order clearly enough.

Order matters around the hooks. The leave or enter hook runs as part of the branch condition, so it has already finished before crossData is stored and before scene.MapId is read into mapInWait. That remains so, because BeginCross is called inside the branch and mapInWait is assigned right after it. In the portal branch, portalPath is now assigned after findPath goes up instead of before. The two are plain consecutive field writes with nothing running between them, so nobody can observe the swap.

On the exit side, the arguments for EndCross are worked out before the null check on crossData, so DoExit has to guard the read of crossData.interrupt itself. That is why it passes crossData != null && crossData.interrupt. With no request pending, the value is false and is never used, because EndCross only enters its callback and release block when crossData is set. The check on data and data.jumps now also runs when there is no callback or no request, but it already guards against a null data and only reads a member, so it should have no effect.

Take a request with mapId 5 while the scene is on map 2, and suppose FindPathCrossMap returns two portals. The present lines leave crossData holding the request, data holding a fresh MoveData, portalIndex at 0, portalPath at the two portals and findPath true. The new lines leave exactly the same values. If there is no path and a leave hook runs without changing the map, both versions end with portalIndex at -1, findPath true and mapInWait at 2.

For the exit, take a request whose interrupt flag is true and a leg with jumps null. The callback receives true both before and after, then the request is released and the fields are cleared. With jumps set, both versions stay silent but still release. With interrupt false, DoExit reports false, whereas InterruptCross on the same request reports true. The callback still runs before Release, so endedCallbackParam is read while the request is intact.

Tests should pin those contrasts: the flag each ending passes, the silence when jumps are present, and a single Release in every case. A second group should start a move through each of the three routes and check the resulting wait state. The leader behaviour consults WaitChangeMap on this action when deciding about its movement, and that property probably follows findPath, so it deserves an assertion after starting and after ending a request.

@@ -59,23 +59,15 @@
                 List<PortalDB> path = scene.FindPathCrossMap(value.mapId);
                 if (path != null)
                 {
-                    crossData = value;
-                    // data gets a fresh pooled MoveData that is reused for each leg, while value
-                    // is kept whole in crossData.
-                    data = Singleton<BehaviorFactory>.Ins.TakeData<MoveData>();
-                    portalIndex = 0;
+                    BeginCross(value, 0);
                     portalPath = path;
-                    findPath = true;
                 }
                 else if (CrossMoveUtils.ExecuteLeaveMap(scene.MapType))
                 {
                     // No portal route exists and a leave-map hook for the current map type has
                     // just run. The current map is recorded so DoMove waits until the scene leaves
                     // it.
-                    crossData = value;
-                    data = Singleton<BehaviorFactory>.Ins.TakeData<MoveData>();
-                    portalIndex = -1;
-                    findPath = true;
+                    BeginCross(value, -1);
                     mapInWait = scene.MapId;
                 }
                 else
@@ -85,10 +77,7 @@
                     MapBaseDB mapBase = scene.GetMapDB(value.mapId);
                     if (mapBase != null && CrossMoveUtils.ExecuteEnterMap(mapBase.type))
                     {
-                        crossData = value;
-                        data = Singleton<BehaviorFactory>.Ins.TakeData<MoveData>();
-                        portalIndex = -1;
-                        findPath = true;
+                        BeginCross(value, -1);
                         mapInWait = scene.MapId;
                     }
                     else
@@ -200,22 +189,10 @@
 
         protected override void DoExit()
         {
-            if (crossData != null)
-            {
-                if (crossData.endedCallback != null)
-                {
-                    // The callback is skipped when the last leg carried jumps. Otherwise it
-                    // receives whether a transition marked the request as interrupted.
-                    if (data == null || data.jumps == null)
-                    {
-                        crossData.endedCallback(crossData.interrupt, crossData.endedCallbackParam);
-                    }
-                }
-                crossData.Release();
-                crossData = null;
-            }
-            portalPath = null;
-            findPath = false;
+            // The callback is skipped when the last leg carried jumps. Otherwise it receives
+            // whether a transition marked the request as interrupted.
+            bool notify = data == null || data.jumps == null;
+            EndCross(notify, crossData != null && crossData.interrupt);
             mapInWait = -1;
             base.DoExit();
         }
@@ -237,15 +214,39 @@
         /// </summary>
         protected void InterruptCross()
         {
+            EndCross(true, true);
+        }
+
+        /// <summary>
+        /// Releases the current cross-map request, if any, and clears its route. The ended
+        /// callback receives interrupted, and is skipped when notify is false.
+        /// </summary>
+        private void EndCross(bool notify, bool interrupted)
+        {
             if (crossData != null)
             {
-                crossData.endedCallback?.Invoke(true, crossData.endedCallbackParam);
+                if (notify)
+                {
+                    crossData.endedCallback?.Invoke(interrupted, crossData.endedCallbackParam);
+                }
                 crossData.Release();
                 crossData = null;
             }
             portalPath = null;
             findPath = false;
         }
+
+        /// <summary>
+        /// Keeps value whole in crossData and gives data a fresh pooled MoveData that is reused
+        /// for each leg. A firstPortal of -1 means a hook route.
+        /// </summary>
+        private void BeginCross(MoveData value, int firstPortal)
+        {
+            crossData = value;
+            data = Singleton<BehaviorFactory>.Ins.TakeData<MoveData>();
+            portalIndex = firstPortal;
+            findPath = true;
+        }
     }
 
     public static class CrossMoveUtils
